RemotePreviewCommunicateManager can miss that a projector is busy. Its isRunningDevice check is meant to say whether the projector of a given process is already being communicated with, but it answers no when the running process for that projector has a different Priority. Two remote preview communications can then be treated as free to talk to the same projector at once. The check should report a projector as busy whenever any running process targets it, whatever the priority. The checks for an already running or already queued identical communication must keep giving the answers they give today.

The manager overrides three checks, and they answer two different questions. isAlreadyRunning and isAlreadyQueuing ask whether the same communication is already present, while isRunningDevice asks whether the device itself is occupied. At the moment isRunningDevice searches _runningProcess for an item whose Priority equals that of the given process and whose Projector.Id equals that of the given process. The comment above the search even spells out the consequence: a running process of another priority on the same projector does not count.

That Priority comparison is the cause of the problem. Priority describes how urgent a request is, and it says nothing about which device the request occupies. A projector that is in the middle of a low-priority exchange is just as busy for a high-priority request as for another low-priority one. The comparison belongs to the notion of an identical communication, where two requests of different urgency are deliberately kept apart, and it has probably been carried over from there into a check where it does not fit.

Take a running process A with a low Priority and a projector Id of 5, and a new process B with a high Priority and the same projector Id. Under the present lines, isRunningDevice( B ) compares low with high, the first half of the condition fails, and the result is false even though A is using projector 5. With the Id as the only criterion, 5 equals 5 and the result is true. If B targets projector 6 instead, the result is false both before and after, so work on separate projectors is not held back by this check.

The smallest remedy is to drop the Priority term from that one lambda. I want to go slightly further, because the same conditions are written out in all three methods, and that repetition makes it easy to mix up the two questions. I put the projector comparison into isSameProjector and build isSameCommunication on top of it, adding Priority and the runtime type. isRunningDevice then uses only the first helper and the two duplicate checks use only the second, so each method shows which question it answers.

The duplicate checks must not change their results. isSameCommunication evaluates Priority, then the projector Id, then GetType().Equals, which are the same three terms in the same order as in both present lambdas. For A and B above, isAlreadyRunning( B ) is false today because the priorities differ, and it stays false. Removing Priority there as well would be wrong: a high-priority request could then be taken for a duplicate of a low-priority one of the same type, and the caller would probably drop it. It should count as a distinct request that finds its projector busy.

Widening the condition can only turn a false into a true, never the reverse, because every item that matches on Priority and Id also matches on Id alone. This also settles a worry about a process finding itself in _runningProcess. If the base class ever asked the question after adding the process to that collection, the present condition would already match the process against itself, since its Priority and Id are trivially equal. The new condition therefore introduces no self-match that does not exist already.

What callers will notice is that a request can now be told its projector is busy where it was told otherwise before. The base class probably reacts by leaving such a request in _queue until the running one has finished, which means a high-priority request may wait behind a low-priority one on the same projector. I accept that, because the check has to describe the device truthfully, and the order in which waiting requests are served is a separate matter. It still has to be checked that the base class looks at the queue again when a process of another priority ends, so that a held request is not left behind.

The description at the top of the class also needs attention. It says that all three checks compare by Priority and projector Id, which is no longer true for the device check, and it calls all three of them duplicate checks. I reword it to separate the two duplicate checks from the device check. The comment inside isRunningDevice currently documents the faulty behaviour as if it were intended, so it has to state the new rule and the reason for it.

A test should fix the device check with three running-process cases: same projector and same priority gives true, same projector and different priority gives true, and a different projector gives false. Only the second case changes its result. For both duplicate checks, a test should confirm that a difference in Priority, projector Id or runtime type alone is enough to give false, and that a match on all three gives true. Since the checks are protected, such tests probably have to go through the base class's public entry points or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Gives remote preview projector processes one shared CommunicateManager instance and supplies the
- * three duplicate checks it overrides. All three compare processes by Priority and by the Id of
- * their Projector, searching the base class's _runningProcess and _queue collections.
+ * three checks it overrides. The two duplicate checks compare processes by Priority, by the Id of
+ * their Projector and by runtime type, while the device check compares the projector Id alone.
+ * They search the base class's _runningProcess and _queue collections.
  */
 using TALTEREL.Controller.Process;
 using TALTEREL.ProjectorInformation;
@@ -42,13 +43,8 @@
         /// <returns>確認結果</returns>
         protected override bool isAlreadyRunning( PjCommunicateProcessBase process )
         {
-            // A running process counts as the same only when priority, projector Id and exact
-            // runtime type all match, so different process classes of the same priority for one
-            // projector are not duplicates.
             return this._runningProcess.Exists(
-                item => item.Priority == process.Priority &&
-                    item.Projector.Id == process.Projector.Id &&
-                    item.GetType().Equals( process.GetType() ) );
+                item => isSameCommunication( item, process ) );
         }
 
         /// <summary>
@@ -58,12 +54,8 @@
         /// <returns>確認結果</returns>
         protected override bool isAlreadyQueuing( PjCommunicateProcessBase process )
         {
-            // Uses the same three-part match as isAlreadyRunning, applied to processes still
-            // waiting in the queue.
             return this._queue.Exists(
-                item => item.Priority == process.Priority &&
-                    item.Projector.Id == process.Projector.Id &&
-                    item.GetType().Equals( process.GetType() ) );
+                item => isSameCommunication( item, process ) );
         }
 
         /// <summary>
@@ -73,11 +65,35 @@
         /// <returns>確認結果</returns>
         protected override bool isRunningDevice( PjCommunicateProcessBase process )
         {
-            // The type is not compared here, so any running process with the same priority and
-            // projector counts, while one of another priority on the same projector does not.
+            // Neither the priority nor the type is compared here. A projector is busy as soon as
+            // any running process targets it, and a request of another priority must not start a
+            // second communication with it.
             return this._runningProcess.Exists(
-                item => item.Priority == process.Priority &&
-                    item.Projector.Id == process.Projector.Id );
+                item => isSameProjector( item, process ) );
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 二つのプロセスの通信先が同じ投影機かどうかを確認する。
+        /// </summary>
+        private static bool isSameProjector( PjCommunicateProcessBase item, PjCommunicateProcessBase process )
+        {
+            return item.Projector.Id == process.Projector.Id;
+        }
+
+        /// <summary>
+        /// 二つのプロセスが同一の通信かどうかを確認する。
+        /// </summary>
+        private static bool isSameCommunication( PjCommunicateProcessBase item, PjCommunicateProcessBase process )
+        {
+            // Priority, projector Id and exact runtime type must all match, so different process
+            // classes of the same priority for one projector are not duplicates.
+            return item.Priority == process.Priority &&
+                isSameProjector( item, process ) &&
+                item.GetType().Equals( process.GetType() );
         }
 
         #endregion
